The closet tests check the question about unsaved changes only with hair and skin changed together. A hat or a voice is never left unsaved, and no kind of change is tried alone, so the closet could forget one of them and still pass. Answering "いいえ" is checked only by the scene name, not by what the character still wears or whether it can still be saved. Leaving with nothing changed is not covered either. Please cover all of these, with every existing check kept, so that a lost or silently kept change makes a test fail.

The leaving test unlocks hair 12010 and skin 20001, puts both on, and then presses the back key. It expects the discard question, answers "いいえ", expects the scene to be "Closet", and then goes out through the header with "はい". At home it compares the skin with 20000 and the clothes with CharacterData.FirstClothes. That is a sound path, but it is the only one that deals with unsaved changes being asked about, and it mixes two kinds of change in one go.

The mixing is the main weakness. Suppose the closet compares clothes properly but forgets to compare the skin. Hair 12010 differs from the starting 12000, so the question still appears, and the test passes although a player who changes only the skin would lose it without a word. The reverse mistake hides just as well behind the skin. Voice and hat are worse off, because neither is ever left unsaved: the only test that picks a voice goes on to save it.

The "いいえ" answer is also checked thinly. Assert.Equal("Closet", Scene) says the player is still in the closet, but it would hold just as well if the answer had reset the character to the saved outfit. What the player cares about is that the things tried on are still on and can still be saved, so both need to be pinned.

The opposite side, leaving when nothing differs, has no check at the exit. The third test asserts that IsChanged is false after index 0 on the hair tab, but never leaves. It also takes the hat off at the very end and checks only that the slot is empty. That is a natural place to go further: an outfit that has been changed and put back should count as unchanged, show +0% again, and let the player go home without a question.

For the single changes I choose a theory with one row per tab title: hair, hat, skin and voice. Four copies of a fact would say the same thing at greater length, and a loop inside one test would stop at the first failing kind and hide the others. With rows, the failing tab is named in the result. Each row starts from a fresh home, so one kind of change cannot lean on another.

For a row to work, index 1 must be an unlocked item on each of these tabs. The first test already adds keys for 14010, 20001 and 30020, and the leaving test adds 12010, so together they give exactly one item per tab. I gather the four keys in UnlockOneOfEach and use it in those two tests as well. The first test thereby gains the hair key; hair sits on its own tab, so index 1 on the hat, skin and voice tabs should stay what it is.

Take the voice row. Under the present lines there is no such case, so a closet that ignores Personality when deciding whether to ask passes everything. Under the new lines the row opens the closet, sees IsChanged false, picks index 1 on "ボイス", and requires IsChanged true and the question on the screen. A closet that ignores the voice fails at the first of those two checks. After "はい" the saved Personality must equal the value read before the closet opened.

I read that earlier Personality from the save rather than write a number for it. The tests state that the picked voice gives 2, but nothing in these lines states the starting value, and a guessed constant would be a weak foundation. The check still has force in the voice row: IsChanged going from false to true there should mean that the picked voice differs from the saved one.

The leaving test itself becomes the case with everything at once. It tries on all four items, and after "いいえ" it expects hair 12010, hat 14010, skin 20001 and voice 2 to be in place. Then it goes out through the header's back object as it does now, and this time it also expects the question text there before "はい". The skin and clothes comparisons at home stay, in DropChanges, which the theory uses too, so the saved skin and voice are checked in both.

Saving after "いいえ" gets a test of its own. It tries on everything, presses back, declines, saves, closes the message and restarts. The sorted clothes must then be 11000, 12010, 13000 and 14010: the hair takes the place of 12000 instead of joining it, while the hat is added. The skin must be 20001 and the voice 2. Folding this into the leaving test is not possible, since that one has to end by discarding.

Reading the character's models is repeated in a long form, with an indexer for a worn part and ContainsKey for an empty one. Worn folds the two into a nullable id: null for a part without a model, the id otherwise. I prefer null to 0, because 0 would blur an empty slot with a model whose id happens to be 0, and the present ContainsKey checks do tell those apart. Assert.Null on the hat slot is therefore as strict as the line it replaces. The entry list is likewise read by reflection in two places, and one Items property serves both.

The tap during loading needs care. That test takes the list once and calls OnSelect on entries 1 and 0 with no frame between them. I keep the local variable, so both taps still come from the same list and nothing runs in between. Only the way the list is obtained changes. The 0.2 seconds that follow and the expected 14010 stay as they are.

The first test gains a check just before it saves. After hat, skin and voice are picked in turn, it now confirms that the hat is still 14010 and the skin still 20001, and that the closet sees a change. If a later pick undid an earlier one, the failure now shows up before the save and points at the picking, not at the stored data after the restart.

Other tests depend on this class: the scene table uses Wire for "Closet", and the shop tests call Lists and Tab with "ボイス". I leave those three alone and keep every new helper private. Two assumptions remain to be checked by running the tests: that taking the hat off brings the shown bonus back to +0%, which probably follows from the bonus being computed from what is worn, and that IsChanged compares the outfit itself and does not merely remember that something was tapped. If either fails, it is a finding about the closet worth looking at, since a player who has put everything back has nothing to discard.

@@ -5,7 +5,8 @@
  * the shop by using whichever sub-selector it finds. Tab selects the active tab with a given
  * title. Pick then selects an entry of the shown list by index and runs 0.2 seconds so its model
  * can load. Results are read from the character's models, the skin system, the closet's
- * personality and, after saving and a restart, the save data.
+ * personality and, after saving and a restart, the save data. Leaving is tried with each kind of
+ * change alone, with all of them together and with an outfit that was put back as it was.
  */
 using System.Linq;
 using TMPro;
@@ -64,13 +65,24 @@
 	/// </summary>
 	static ClosetScene Closet { get { return GameObject.Find("Closet").GetComponent<ClosetScene>(); } }
 	static ClosetCharacter Character { get { return Closet.GetComponentInChildren<ClosetCharacter>(); } }
+	/// <summary>The entries of the shown list, read from its private field by reflection.</summary>
+	static System.Collections.Generic.List<ClosetSubSelectorItem> Items { get { return Get<System.Collections.Generic.List<ClosetSubSelectorItem>>(Closet.GetComponentInChildren<ClosetSubSelector>(), "items"); } }
+
+	/// <summary>What the closet asks before it drops unsaved changes.</summary>
+	const string Question = "変更を破棄して<br>画面を移動します<br>本当によろしいですか？";
+
+	/// <summary>The id of the model worn at a part, or null when the part is empty.</summary>
+	static int? Worn(ClothesInfo.InnerTypes.InnerType part)
+	{
+		return Character.ModelDic.ContainsKey(part) ? Character.ModelDic[part].Id : (int?)null;
+	}
 
 	/// <summary>Taps the no-th item of the shown list and waits for its model.</summary>
 	static void Pick(int no)
 	{
-		// Reads the private items list by reflection. In these tests index 0 is the entry that
-		// leaves a part empty, and 1 is the first unlocked item.
-		Get<System.Collections.Generic.List<ClosetSubSelectorItem>>(Closet.GetComponentInChildren<ClosetSubSelector>(), "items")[no].OnSelect();
+		// In these tests index 0 is the entry that leaves a part empty, and 1 is the first
+		// unlocked item.
+		Items[no].OnSelect();
 		Player.Run(0.2f);
 	}
 
@@ -85,15 +97,52 @@
 		Assert.DoesNotContain("続ける", Showing());
 	}
 
-	[Fact]
-	public void TryingOnAHatASkinAndAVoiceThenSavingKeepsTheOutfitAndItsBonus()
-	{
-		Home(12);
-		// One key each for clothes, skin and function, so the hat, skin and voice tabs each have
-		// an item at index 1.
+	/// <summary>One key each for hair, hat, skin and voice, so each of those tabs has an item at index 1.</summary>
+	void UnlockOneOfEach()
+	{
+		Save.ProductData.AddItemUnlockKey(ProductInfo.Item.Contains.Clothes, 12010);
 		Save.ProductData.AddItemUnlockKey(ProductInfo.Item.Contains.Clothes, 14010);
 		Save.ProductData.AddItemUnlockKey(ProductInfo.Item.Contains.Skin, 20001);
 		Save.ProductData.AddItemUnlockKey(ProductInfo.Item.Contains.Function, 30020);
+	}
+
+	/// <summary>Tries on everything UnlockOneOfEach gave.</summary>
+	static void TryOnOneOfEach()
+	{
+		foreach (var title in new[] { "髪型", "帽子", "スキン", "ボイス" })
+		{
+			Tab(title);
+			Pick(1);
+		}
+	}
+
+	/// <summary>The closet still has on everything TryOnOneOfEach picked.</summary>
+	static void AssertOneOfEachOn()
+	{
+		Assert.Equal(12010, Worn(ClothesInfo.InnerTypes.InnerType.HairStyle));
+		Assert.Equal(14010, Worn(ClothesInfo.InnerTypes.InnerType.Hat));
+		Assert.Equal(20001, Singleton<SkinSystem>.Instance.NowId);
+		Assert.Equal(2, Closet.Personality);
+	}
+
+	/// <summary>Answers the question with "はい": home comes with the first skin and clothes and the given voice.</summary>
+	void DropChanges(int personality)
+	{
+		Assert.Contains(Question, Showing());
+		Tap("はい");
+		WaitLoaded();
+		Assert.Equal("Game", Scene);
+		Assert.Equal(20000, Singleton<SkinSystem>.Instance.NowId);
+		Assert.Equal(20000, Save.UserData.SkinId);
+		Assert.Equal(CharacterData.FirstClothes, Save.CharacterData.ClothesIds);
+		Assert.Equal(personality, Save.CharacterData.Personality);
+	}
+
+	[Fact]
+	public void TryingOnAHatASkinAndAVoiceThenSavingKeepsTheOutfitAndItsBonus()
+	{
+		Home(12);
+		UnlockOneOfEach();
 		Open();
 		Assert.Contains("Lv.1", Showing());
 		Assert.Contains("+0%", Showing());
@@ -108,7 +157,7 @@
 		Tab("帽子");
 		Pick(1);
 		// Wearing model 14010 in the hat slot raises the bonus shown from +0% to +5%.
-		Assert.Equal(14010, Character.ModelDic[ClothesInfo.InnerTypes.InnerType.Hat].Id);
+		Assert.Equal(14010, Worn(ClothesInfo.InnerTypes.InnerType.Hat));
 		Assert.Contains("ねこみみ", Showing());
 		Assert.Contains("+5%", Showing());
 		Tab("スキン");
@@ -118,6 +167,10 @@
 		Pick(1);
 		Assert.Equal(2, Closet.Personality);
 		Assert.Contains("甘えんぼなセイ", Showing());
+		// The later picks on other tabs have not undone the earlier ones.
+		Assert.Equal(14010, Worn(ClothesInfo.InnerTypes.InnerType.Hat));
+		Assert.Equal(20001, Singleton<SkinSystem>.Instance.NowId);
+		Assert.True(Closet.IsChanged());
 
 		// OnSave is called directly. Its message is closed with OK before Restart reloads
 		// everything from the save.
@@ -139,28 +192,41 @@
 	public void LeavingWithChangesAsksFirstAndYesDropsThem()
 	{
 		Home(12);
-		Save.ProductData.AddItemUnlockKey(ProductInfo.Item.Contains.Clothes, 12010);
-		Save.ProductData.AddItemUnlockKey(ProductInfo.Item.Contains.Skin, 20001);
-		Open();
-		Tab("髪型");
-		Pick(1);
-		Tab("スキン");
-		Pick(1);
-
-		// With unsaved hair and skin changes, the back key brings the discard question, and "いいえ"
-		// keeps the closet.
-		BackKey();
-		Assert.Contains("変更を破棄して<br>画面を移動します<br>本当によろしいですか？", Showing());
+		UnlockOneOfEach();
+		var voice = Save.CharacterData.Personality;
+		Open();
+		TryOnOneOfEach();
+
+		// With every kind of change unsaved, the back key brings the discard question, and "いいえ"
+		// keeps the closet and all that was tried on.
+		BackKey();
+		Assert.Contains(Question, Showing());
 		Tap("いいえ");
 		Assert.Equal("Closet", Scene);
-		// The header's back object asks the same question. "はい" loads home with the skin back at
-		// 20000 and the clothes equal to FirstClothes.
+		AssertOneOfEachOn();
+		// The header's back object asks the same question.
 		Click(Get<GameObject>(Closet.GetComponentInChildren<ClosetHeader>(), "backObject"));
-		Tap("はい");
-		WaitLoaded();
-		Assert.Equal("Game", Scene);
-		Assert.Equal(20000, Singleton<SkinSystem>.Instance.NowId);
-		Assert.Equal(CharacterData.FirstClothes, Save.CharacterData.ClothesIds);
+		DropChanges(voice);
+	}
+
+	// Each kind stands alone here, so none can hide behind another that the closet does notice.
+	[Theory]
+	[InlineData("髪型")]
+	[InlineData("帽子")]
+	[InlineData("スキン")]
+	[InlineData("ボイス")]
+	public void OneKindOfChangeAloneAsksFirstAndYesDropsIt(string title)
+	{
+		Home(12);
+		UnlockOneOfEach();
+		var voice = Save.CharacterData.Personality;
+		Open();
+		Assert.False(Closet.IsChanged());
+		Tab(title);
+		Pick(1);
+		Assert.True(Closet.IsChanged());
+		BackKey();
+		DropChanges(voice);
 	}
 
 	[Fact]
@@ -173,23 +239,49 @@
 		// Choosing index 0 when no hat is worn raises no prompt and leaves the hat slot empty.
 		Pick(0);
 		Assert.DoesNotContain("続ける", Showing());
-		Assert.False(Character.ModelDic.ContainsKey(ClothesInfo.InnerTypes.InnerType.Hat));
+		Assert.Null(Worn(ClothesInfo.InnerTypes.InnerType.Hat));
 		Tab("髪型");
 		// On the hair tab, index 0 keeps hair 12000 in place and IsChanged stays false.
 		Pick(0);
-		Assert.Equal(12000, Character.ModelDic[ClothesInfo.InnerTypes.InnerType.HairStyle].Id);
+		Assert.Equal(12000, Worn(ClothesInfo.InnerTypes.InnerType.HairStyle));
 		Assert.False(Closet.IsChanged());
 
 		Tab("帽子");
-		var items = Get<System.Collections.Generic.List<ClosetSubSelectorItem>>(Closet.GetComponentInChildren<ClosetSubSelector>(), "items");
+		var items = Items;
 		// Both taps happen before any frame runs. The second one, made while 14010 loads, is
 		// dropped, so the hat still ends as 14010.
 		items[1].OnSelect();
 		items[0].OnSelect();
 		Player.Run(0.2f);
-		Assert.Equal(14010, Character.ModelDic[ClothesInfo.InnerTypes.InnerType.Hat].Id);
-		// Once the load has finished, index 0 takes the hat off.
+		Assert.Equal(14010, Worn(ClothesInfo.InnerTypes.InnerType.Hat));
+		// Once the load has finished, index 0 takes the hat off and its bonus with it.
 		Pick(0);
-		Assert.False(Character.ModelDic.ContainsKey(ClothesInfo.InnerTypes.InnerType.Hat));
+		Assert.Null(Worn(ClothesInfo.InnerTypes.InnerType.Hat));
+		Assert.Contains("+0%", Showing());
+		// The outfit is as it was on entering, so leaving goes home without the question.
+		Assert.False(Closet.IsChanged());
+		BackKey();
+		Assert.DoesNotContain(Question, Showing());
+		WaitLoaded();
+		Assert.Equal("Game", Scene);
+	}
+
+	[Fact]
+	public void ChangesKeptByAnsweringNoCanStillBeSaved()
+	{
+		Home(12);
+		UnlockOneOfEach();
+		Open();
+		TryOnOneOfEach();
+		BackKey();
+		Tap("いいえ");
+
+		Closet.OnSave();
+		Tap("OK");
+		Restart();
+		// Hair 12010 takes the place of 12000, and the hat is added.
+		Assert.Equal(new[] { 11000, 12010, 13000, 14010 }, Save.CharacterData.ClothesIds.OrderBy(i => i));
+		Assert.Equal(20001, Save.UserData.SkinId);
+		Assert.Equal(2, Save.CharacterData.Personality);
 	}
 }
